Touch handling in Main follows "touch 0" rather than a particular finger. With two fingers down, the touch indicator and the scene positions are taken from whichever finger comes last in the touch list. When the first finger lifts, a finger that never started the gesture takes over the hold. A cancelled touch, for example one taken by a system gesture, is never treated as a release, so the indicator can stay on screen. One tap can also press several overlapping buttons. Each gesture should belong to one finger from touch-down to release, cancellation or loss, and a tap should press at most the nearest live button.

Today InputMobile loops over every active touch. On each pass it writes input_LocalPosition_Ui and input_LocalPosition_Object for touch i, and it acts only when i == 0. Inside the i == 0 branches the positions do belong to the first finger. The loop keeps going, though, and the later passes overwrite both positions with the last finger's point. So after InputMobile returns, the shared positions belong to the last touch in the list, not the one that was tapped. Touch_Update, which runs after input, moves the indicator to input_LocalPosition_Ui in the stationary step. Take finger A at index 0 and finger B at index 1. Under the present lines the indicator jumps to B every frame while A is the finger being held. Under the new lines it stays on A.

The second problem is that index 0 does not identify a finger. Unity reorders the touch list when a finger leaves. Say A is held and B is resting elsewhere, and A is then lifted. A's Ended frame calls Touch_Ended. On the next frame B sits at index 0 in Stationary or Moved, so the old code sends it to Input_Scene_Stationary as if it were the held tap, and it may call UI_Appear on the pause screen. B's own Ended later calls Touch_Ended again, which does nothing only because the indicator has already left its stationary step. The gesture that the scenes see is stitched together from two fingers.

The third problem is TouchPhase.Canceled. The old phase tests cover Began, Stationary, Moved and Ended only. A cancelled first touch never reaches Touch_Ended, so touch_Step stays at the stationary step. Touch_Update then keeps pulsing the indicator at the last position until another Touch_Began or Touch_Disadbled resets it. Such scene calls exist, but they do not fire when a finger is cancelled. A finger that disappears with no Ended phase, or a frame where touchCount drops to zero while a gesture is in progress, leaves the indicator stuck the same way.

The fourth problem sits inside the tap itself. Physics.RaycastAll returns every collider along the ray in no guaranteed order, and the foreach tests each one against the button names with no stop after a match. If two live buttons overlap, both fire, in whatever order the physics query returns. is_Pause and pause_Step are also read on every pass of the loop. So a button that changes them, such as the pause button (which probably sets is_Pause), could let a pause-menu button behind it react to the same tap. This is a smaller issue, but it has the same root as the others: one touch should become one action.

My plan is to track a single primary finger by its fingerId. The first touch seen in the Began phase while no finger is tracked becomes the primary. From then on, every frame looks up that fingerId in the current touch list to find its index. The two positions are computed from that index only, and Began, held and released are decided from that finger's phase alone. Ended and Canceled both release the primary and call Touch_Ended. If the tracked finger is missing from the list, or touchCount is zero while a finger is still tracked, the same release runs, so the indicator fades instead of sticking.

I considered a smaller change: keep the index loop and only reorder it so index 0 is processed last. That would fix the overwritten positions but not the finger swap after a lift, because index 0 would still change meaning. I also considered keeping the loop and adding Canceled to the Ended test, which fixes only the stuck indicator. fingerId is the one value Unity keeps stable for a finger over its lifetime, so tracking it fixes all three touch problems together. A small lookup method and a release method keep that logic out of the already long InputMobile.

For the tap, I sort the raycast hits by distance, nearest first, and skip every later hit once a button has been pressed. The skip belongs in the existing condition that tests is_CanTouchUI and the "UI" tag. A UI-tagged collider that matches no button name, such as a backdrop, still does not count as a press, so a button behind a panel keeps working. The only visible difference is when two or more live buttons lie under one tap: the nearest one now wins and the rest stay silent. Any pause state changed by that button is never seen by another button during the same tap. The sort is written as a fully qualified System.Array.Sort call with a distance comparison, so no new using line is needed.

The restructured InputMobile keeps the dispatch block at the same nesting depth it has now: the touch-count check, then the found-index check, then the phase test. The long button table inside the Began branch is therefore not touched apart from that one condition. The unmatched-tap path to Input_Scene_Began, the UI_Appear and Pause_Hide handling, the held-touch call to Input_Scene_Stationary and the pause UI_Appear on hold all stay exactly as they are. The repeated Input_MobileScreenToLocal calls in the held and ended branches go away, because the positions are now written once per frame for the primary finger before the phase test.

The tracked id needs a home. Main is partial, so I declare a constant for "no finger" and an int that starts at that value here, next to the code that uses them. I pick names with an input_Primary prefix, which is unlikely to clash with fields declared in the other parts of the class. The id is reset on Ended, on Canceled, when the finger is missing, and when touchCount is zero. The last two both call Touch_Ended. That call is harmless when the indicator is idle, because Touch_Ended acts only from the stationary step.

Edge cases. Two fingers that begin in the same frame: the lowest index in the Began phase becomes primary, which matches the old choice of index 0 for that frame. A second finger that taps while the primary is held: ignored, as it effectively was before when it sat at index 1. A finger still resting after the primary lifts: it does not become primary until a new touch-down, so it can no longer continue someone else's hold. A touch that shows up with no Began phase while nothing is tracked is ignored. The old code sent such a touch at index 0 to Input_Scene_Stationary while it was held, and to Touch_Ended when it ended.

Callers keep the same entry points. The frame driver calls InputMobile, Touch_Update and Action_Update as before. Scenes such as Sea, Deck and JumpToSea call Touch_Began, probably from their Input_Began handlers, and it still reads input_LocalPosition_Ui. At the moment of a tap that value is the primary finger's point, as it was when the old i == 0 branch ran. Rock and Bedroom call Touch_Disadbled, which still only hides the indicator. It does not drop the tracked finger, so that finger's later release still ends the gesture cleanly.

Comments that become false have to change. The file header says the first finger's tap is dispatched. The summary of Input_MobileScreenToLocal calls its argument a touch number, while the new code passes a looked-up index that must not be confused with a fingerId. The InputMobile summary talks about touch 0. The Touch_Began summary speaks of "the UI-local touch point", and the Touch_Ended and Touch_Update summaries speak of "the finger" and "release" where the tracked finger, cancellation and loss now apply. The comment above the button condition also has to describe the nearest-button rule.

A test should cover several cases. With two held fingers, the indicator position should follow the first one. After the first finger lifts while a second rests, Input_Scene_Stationary should not be called. A Canceled phase on the primary should move touch_Step from the stationary step to the ended step. A frame with zero touches while a finger is tracked should do the same. Two overlapping live buttons hit in one tap should fire only the nearer one, whatever order RaycastAll reported them in.

One worked example for the tap: the primary finger touches down where the nearer collider is an unnamed UI panel at distance 1 and a live title Info button is behind it at distance 2. The sorted hits give the panel first. It matches no name, so is_Hit stays false and the Info button is then pressed, which is the same result as today. If both hits had been live buttons, only the distance-1 button would fire.

@@ -1,8 +1,10 @@
 /*
  * Handles mobile touch input for Main and drives two overlay animations, a touch indicator and a
- * flashing "action" sprite. The first finger's tap is raycast from the UI camera against colliders
+ * flashing "action" sprite. Input follows one tracked finger at a time, from its touch-down until it
+ * is released, cancelled or lost. Its tap is raycast from the UI camera against colliders
  * tagged "UI" and dispatched by object name to title-screen or pause-menu handlers, with the pause
- * submenu chosen by pause_Step; a tap that matches no button is passed to the current scene. The
+ * submenu chosen by pause_Step; only the nearest live button reacts, and a tap that matches no
+ * button is passed to the current scene. The
  * touch indicator moves between touch_Step states in Touch_Began, Touch_Ended and Touch_Update,
  * and evaluates curves that Touch_Init must build first. The action sprite is a step machine
  * started by Action_Activate or Action_Input and advanced by Action_Update, which adds
@@ -12,6 +14,12 @@
 
 public partial class Main : MyBehaviour
 {
+	// fingerId of the finger that owns the current gesture, or input_Primary_FingerId_None while
+	// no finger is tracked.
+	const int input_Primary_FingerId_None = -1;
+
+	int input_Primary_FingerId = input_Primary_FingerId_None;
+
 	/// <summary>
 	/// Maps Gp.color_Mode 0 to 5 onto one of six stored wave colors; any other mode leaves
 	/// effect_Sea_Wave_Color as it was.
@@ -43,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Same as the mouse version, but reads the position of touch number TouchId.
+	/// Same as the mouse version, but reads the position of the touch at index TouchId in this
+	/// frame's touch list. The index is not a fingerId and can change from one frame to the next.
 	/// </summary>
 	void Input_MobileScreenToLocal (int TouchId, Camera Camera, ref Vector3 LocalPosition)
 	{
@@ -51,34 +60,45 @@
 	}
 
 	/// <summary>
-	/// Positions are refreshed for every active touch, but taps, holds and releases are acted on
-	/// only for touch 0.
+	/// Follows one finger at a time. The first finger to touch down while none is tracked owns the
+	/// tap, the hold and the release; other fingers are ignored until it is released, cancelled or
+	/// lost.
 	/// </summary>
 	void InputMobile ()
 	{
 		if (Input.touchCount > 0) {
-			for (int i = 0; i < Input.touchCount; i++) {
-				// Both positions are written per touch, so inside the i == 0 branches they belong
-				// to the first finger.
-				Input_MobileScreenToLocal (i, camera_Ui, ref input_LocalPosition_Ui);
-				Input_MobileScreenToLocal (i, camera_Object, ref input_LocalPosition_Object);
-
-				if (i == 0 && Input.GetTouch (i).phase == TouchPhase.Began) {
-					ray = camera_Ui.ScreenPointToRay (Input.GetTouch (i).position);
-
-					// RaycastAll returns every collider along the ray within ray_Distance, so one
-					// tap can reach several overlapping objects, each checked below.
+			int index = Input_Primary_Index ();
+
+			if (index >= 0) {
+				Touch touch = Input.GetTouch (index);
+
+				// Positions come only from the tracked finger, so the indicator and the scenes
+				// never jump to another finger's point.
+				Input_MobileScreenToLocal (index, camera_Ui, ref input_LocalPosition_Ui);
+				Input_MobileScreenToLocal (index, camera_Object, ref input_LocalPosition_Object);
+
+				if (touch.phase == TouchPhase.Began) {
+					ray = camera_Ui.ScreenPointToRay (touch.position);
+
+					// RaycastAll returns every collider along the ray within ray_Distance in no
+					// particular order, so the hits are sorted nearest first before they are
+					// checked below.
 					RaycastHit[] hits = Physics.RaycastAll (ray, ray_Distance);
+
+					System.Array.Sort (hits, (Hit_A, Hit_B) => Hit_A.distance.CompareTo (Hit_B.distance));
 				
 					bool is_Hit = false;
 
 					foreach (RaycastHit hit in hits) {
 						GameObject temp_Obj = hit.collider.gameObject;
 					
-						// Buttons respond only while is_CanTouchUI is set. Unpaused, only the
-						// title buttons and the pause button are live; paused, pause_Step decides
-						// which submenu's buttons are live.
-						if (is_CanTouchUI && temp_Obj.tag == "UI") {
+						// Buttons respond only while is_CanTouchUI is set, and a tap presses at
+						// most one of them: the nearest live button. Once one is pressed, the hits
+						// behind it are skipped, so a button that changes is_Pause or pause_Step
+						// cannot let a button of the next screen react to the same tap. Unpaused,
+						// only the title buttons and the pause button are live; paused, pause_Step
+						// decides which submenu's buttons are live.
+						if (!is_Hit && is_CanTouchUI && temp_Obj.tag == "UI") {
 							if (!is_Pause) {
 
 								if (temp_Obj.name == ui_Button_Name_Title_Button_Sound) {
@@ -216,25 +236,63 @@
 
 						Input_Scene_Began ();
 					}
-				} else if (i == 0 && (Input.GetTouch (i).phase == TouchPhase.Stationary || Input.GetTouch (i).phase == TouchPhase.Moved)) {
-					Input_MobileScreenToLocal (i, camera_Ui, ref input_LocalPosition_Ui);
-					Input_MobileScreenToLocal (i, camera_Object, ref input_LocalPosition_Object);
-
+				} else if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
 					// Only the Sea scene reacts to a held touch.
 					Input_Scene_Stationary ();
 
 					if (is_Pause && pause_Step == pause_Step_Pause) {
 						UI_Appear ();
 					}
-				} else if (i == 0 && Input.GetTouch (i).phase == TouchPhase.Ended) {
-					Input_MobileScreenToLocal (i, camera_Ui, ref input_LocalPosition_Ui);
-					Input_MobileScreenToLocal (i, camera_Object, ref input_LocalPosition_Object);
-
-					// Releasing the first finger starts the indicator's fade-out.
-					Touch_Ended ();
+				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					// A cancelled touch, such as one taken over by a system gesture, ends the same
+					// way as a release, so the indicator never stays on screen.
+					Input_Primary_Release ();
 				}
 			}
-		}
+		} else if (input_Primary_FingerId != input_Primary_FingerId_None) {
+			// No touches are reported at all while a finger is still tracked, for example after
+			// the app loses focus, so that finger is dropped and the indicator fades out.
+			Input_Primary_Release ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the tracked finger in this frame's touch list. When no finger is
+	/// tracked, the first touch in the Began phase becomes the tracked one. Returns -1 when no
+	/// touch belongs to the gesture.
+	/// </summary>
+	int Input_Primary_Index ()
+	{
+		if (input_Primary_FingerId != input_Primary_FingerId_None) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				if (Input.GetTouch (i).fingerId == input_Primary_FingerId) {
+					return i;
+				}
+			}
+
+			// The tracked finger left the list without an Ended or Canceled phase.
+			Input_Primary_Release ();
+		}
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				input_Primary_FingerId = Input.GetTouch (i).fingerId;
+
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Stops tracking the current finger and starts the indicator's fade-out.
+	/// </summary>
+	void Input_Primary_Release ()
+	{
+		input_Primary_FingerId = input_Primary_FingerId_None;
+
+		Touch_Ended ();
 	}
 
 	/// <summary>
@@ -307,7 +365,7 @@
 	}
 
 	/// <summary>
-	/// Shows the indicator only when Gp.is_UI is set. It is placed at the UI-local touch point,
+	/// Shows the indicator only when Gp.is_UI is set. It is placed at the tracked finger's UI-local point,
 	/// keeps its own z, starts at the stationary start scales and is fully shown at touch_Alpha.
 	/// </summary>
 	public void Touch_Began ()
@@ -330,7 +388,8 @@
 	}
 
 	/// <summary>
-	/// Acts only from the stationary step, so a release with no visible indicator leaves it hidden.
+	/// Runs when the tracked finger is released, cancelled or lost. Acts only from the stationary
+	/// step, so a release with no visible indicator leaves it hidden.
 	/// </summary>
 	void Touch_Ended ()
 	{
@@ -352,7 +411,7 @@
 	}
 
 	/// <summary>
-	/// While held, the indicator follows the finger and pulses; after release it stays in place,
+	/// While held, the indicator follows the tracked finger and pulses; after release it stays in place,
 	/// grows and fades, and is then disabled.
 	/// </summary>
 	void Touch_Update ()
